A protect-targets objective can only succeed when as many targets arrive as must stay alive. Designers cannot set up missions like "keep four of six trucks alive and get two of them to the depot". The arrival count for success should be configurable on its own, without breaking existing missions.

Right now the condition uses `requiredAliveTargets` as its only threshold, and it uses it twice. Failure fires when `aliveTargets < requiredAliveTargets`. Success in `TargetsReachedDestination` fires when `destinationReachedTargets >= requiredAliveTargets`. The comment there says outright that success uses the same threshold as failure. So a mission that tolerates a few losses also has to bring that same number of targets home. There is no way to ask for fewer arrivals than survivors.

I want a separate public readonly `requiredDestinationTargets`, set from a new optional constructor parameter that defaults to 0. A value of 0 means "use `_requiredTargets`". Both objective classes construct this condition with just the destructibles and `RequiredTargets`, so with the default they keep exactly today's behaviour and still compile. They can pass the new value later once their data carries it. I prefer an optional parameter to a setter or an overload. The value belongs with the other readonly thresholds, and callers never need to change it after construction. The success check in `TargetsReachedDestination` then compares against the new field, and its comment needs rewording because it would otherwise be false.

Take six protected trucks with 4 required alive and 2 required arrivals. Today the second arrival does nothing and success waits for the fourth. With the new field, the second arrival fires `GlobalConditionSuccess` and `ConditionSuccess`. With the parameter left at 0 and 3 required alive, `requiredDestinationTargets` becomes 3 and the third arrival fires success, as it does now.

I am not changing the repeated firing on later arrivals. That behaviour is documented in the comment and is a separate concern. I also don't clamp the arrival count to the number of targets. A value larger than `targets.Length` simply never succeeds, just as an oversized `requiredAliveTargets` does today. A test should check three things: with the default, success comes at `requiredAliveTargets` arrivals; with an explicit smaller value, success comes at that count; and arrivals of transforms that are not targets still don't count toward either.

@@ -20,13 +20,19 @@
     private uint destinationReachedTargets;
     public uint DestinationReachedTargets { get { return destinationReachedTargets; } }
 
+    // How many protected targets must reach a destination for success. Equals
+    // requiredAliveTargets unless a separate arrival count is given.
+    public readonly uint requiredDestinationTargets;
+
     public readonly MissionDestructibles[] destructibles;
 
     private int groupAmount;
 
-    public ProtectTargetsCondition(MissionDestructibles[] _destructibles, uint _requiredTargets)
+    public ProtectTargetsCondition(MissionDestructibles[] _destructibles, uint _requiredTargets, uint _requiredDestinationTargets = 0)
     {
         requiredAliveTargets = _requiredTargets;
+        // Zero keeps the success threshold shared with the failure threshold.
+        requiredDestinationTargets = _requiredDestinationTargets > 0 ? _requiredDestinationTargets : _requiredTargets;
         List<Transform> transforms = new List<Transform>();
         uint destroyedItems = 0;
         for (int i = 0; i < _destructibles.Length; i++)
@@ -85,9 +91,10 @@
             return;
         }
         destinationReachedTargets++;
-        // Success uses the same threshold as failure. With 3 required, the third arrival fires
-        // success, and because the count keeps growing, each later arrival fires it again.
-        if (destinationReachedTargets >= requiredAliveTargets)
+        // Success uses requiredDestinationTargets, which equals requiredAliveTargets unless a
+        // separate arrival count was given. With 3 required, the third arrival fires success, and
+        // because the count keeps growing, each later arrival fires it again.
+        if (destinationReachedTargets >= requiredDestinationTargets)
         {
             GlobalConditionSuccess?.Invoke();
             ConditionSuccess?.Invoke();
